When transports are removed from a round, the action clears the round number and label on every loaded transport, even one that the workflow currently holds in a different round. If a transport list spans several rounds, later steps then lose the valid round data of transports that were never in the round being emptied.

Add an optional boolean attribute, `ResetMatchingRoundOnly`, which limits the local clearing to transports held in the given round. It must be off by default, so existing definitions behave as they do today. The request sent to the service stays the same either way.

The action sends one request carrying a round number and the ids of the loaded transports. Once that has succeeded, it walks the loaded transports and sets RoundId to 0 and RoundLabel to null on each. The loop has no condition, so it never asks whether a transport was in the round the request named. The round number goes straight into the request and is not considered again when the local data is cleared.

That matters when the list is wider than the round. Suppose the RoundId expression yields 12 and two transports are loaded, one holding round 12 and the other holding round 15 with its own label. The request asks for removal from round 12 only. Afterwards both transports hold 0 and a null label, so the workflow has forgotten that the second one belongs to round 15. Nothing in the request asked for that.

I want this to be an option, not a new rule. Some definitions probably rely on the blanket clearing, for example to end up with transports that carry no round at all, whatever they held before. A boolean attribute that defaults to false leaves those alone: when it is absent, the new condition is false for every transport and the loop assigns 0 and null exactly as it does now. The DefaultValue attribute also keeps a false value out of serialized definitions, so writing out an existing one gains no extra attribute.

With the option on, a transport whose RoundId differs from the requested number is skipped. In the example, the transport in round 12 still goes to 0 and null, while the other keeps 15 and its label. If both hold 12, the outcome is the same as without the option, which is right, because both belong to the round that was named.

The obvious alternative is to filter the list before building the request, so that only matching transports are sent. I decide against that. The round on a loaded transport is the workflow's own copy and may lag behind what the service knows. Dropping an id because of a stale copy would turn a removal that should happen into one that silently does not. Sending every loaded id leaves membership to the service, and the option only governs what the action does to its own data. A stale transport that is skipped keeps the value it already had, so it is no worse off than before the call.

The comparison needs the same number that the request carries. Evaluating the expression again inside the loop would be risky, since it runs against the context and data source and could refer to data that the loop is in the middle of clearing. I therefore keep the converted value in a local, assign it to the request and compare against it later. The expression is still evaluated once, at the same point as today.

Rounding follows from that choice. An expression that yields 2.5 becomes round 2 under Convert.ToInt32, and the request carries 2. With the option on, a transport in round 2 is cleared and one in round 3 is kept, because the check uses the converted number and not the raw result. The failure path needs no attention: the loop runs only after the service has accepted the removal, so a failed request leaves all round data untouched with or without the option.

The descriptions have to keep up. The comment at the top of the file explains when local fields reset, so it should say that the reset can be narrowed and that the request is not. RoundId now has a second use when the option is on, and its summary should mention it. TransportIds has no description, and this is the moment to state that all the transports it loads go into the request regardless, since a reader could easily assume the option trims the list.

A test should load transports in rounds 12 and 15, remove from 12, and check both settings: with the option off both end at 0 with a null label, and with it on only the first does. In both cases the request should hold both ids and round 12. A case with an expression yielding 2.5 would pin the rounding, and a failing request with the option on should leave everything as it was. If the workflow definitions are validated against a schema kept elsewhere, that probably needs the new attribute too, which still has to be checked.

@@ -2,6 +2,8 @@
  * Removes the transports listed in TransportIds from the round given by the RoundId expression,
  * then clears round data on the loaded transports. Missions load first, the round number is
  * evaluated, one request carries both, and local fields reset only after that request succeeds.
+ * ResetMatchingRoundOnly narrows that local reset to the transports held in the given round; the
+ * request itself carries every loaded transport either way.
  */
 using System;
 using TorreRix.Engine.API.DispatchMobile;
@@ -27,7 +29,10 @@
             // RoundId is an expression, not a literal, and is evaluated against the current
             // context; if it yields a fractional number, Convert.ToInt32 rounds half to even, so
             // 2.5 becomes round 2.
-            request.RoundId = Convert.ToInt32(RoundId.EvaluateArithmeticEx(context, DataSource));
+            // The converted number is kept so that the reset below compares against exactly what
+            // the request carries, without evaluating the expression a second time.
+            var roundId = Convert.ToInt32(RoundId.EvaluateArithmeticEx(context, DataSource));
+            request.RoundId = roundId;
             request.TransportIds = transports.SafeConvertAll(x => x.InternalMissionID);
 
             // AutoWaitScreen is passed through to the helper that sends the request.
@@ -39,6 +44,12 @@
             // Runs only after the service accepted the removal, so a failure leaves RoundId and
             // RoundLabel as they were.
             foreach (var trsp in res.Data) {
+                // A transport held in another round keeps its round data when the option is set,
+                // because the request named only the round in roundId.
+                if (ResetMatchingRoundOnly && trsp.RoundId != roundId) {
+                    continue;
+                }
+
                 trsp.RoundId = 0; trsp.RoundLabel = null;
             }
 
@@ -60,6 +71,9 @@
         
         /// <summary>
         /// Holds an arithmetic expression string, evaluated at run time.
+        /// The result, converted to a whole number, names the round in the request. When
+        /// <see cref="ResetMatchingRoundOnly"/> is set, it also selects the loaded transports
+        /// whose round data is cleared.
         /// </summary>
         [XmlAttribute]
         public string RoundId {
@@ -67,6 +81,26 @@
             set;
         }
         
+        /// <summary>
+        /// Determines whether the local round data is cleared only on transports that are held in
+        /// the round given by <see cref="RoundId"/>. When not set, it is cleared on every loaded
+        /// transport, whatever round that transport is held in.
+        /// </summary>
+        /// <remarks>
+        /// Affects the loaded transports only. The request to the service is the same either way.
+        /// </remarks>
+        /// <value><c>true</c> to keep the data of other rounds; otherwise, <c>false</c>.</value>
+        [XmlAttribute]
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ResetMatchingRoundOnly {
+            get;
+            set;
+        }
+        
+        /// <summary>
+        /// Selects the transports to load. All of them are sent in the request, including those
+        /// that <see cref="ResetMatchingRoundOnly"/> excludes from the local reset.
+        /// </summary>
         [XmlAttribute]
         public string TransportIds {
             get;
